The business class for the change-password policy repeats the same factory request in every data call. It also spells out the same cast to the policy-specific data interface in six methods. The one warning about that cast sits in a single method and has to list the others by name, so it goes stale as soon as a method is added. Fetching the data object, and stating what happens when it has the wrong type, should each be written once. Callers must notice nothing: same results, same exceptions, and a fresh request to the factory for every call.

Every data call in this class does two things: it gets a data object from SetupDataFactory.GetChangePasswordPolicy, then forwards its argument, or in GetAll a fixed RecordStatus.All, to one method on that object. The forwarding is the only part that differs between methods. The fetching is written out nine times: in Insert, Edit and GetAll as an ICRUDOperations, and in UpdateUph3 to UpdateUph6, GetCount and GetAllHis as an IDBChangePasswordPolicy behind an explicit cast.

The duplication already costs something in the comments. The explanation that the cast throws InvalidCastException sits inside UpdateUph3 and goes on to name UpdateUph4, UpdateUph5, UpdateUph6, GetCount and GetAllHis as relying on it too. Someone reading GetAllHis gets no hint that the note exists. Someone adding another method of the same kind has to remember to extend a list in a method they are not touching. The note belongs beside a single cast, and for that there must be only one cast.

So I want two small private accessors. GetCrudObject asks the factory and returns the object as ICRUDOperations. GetPolicyObject takes what GetCrudObject returns and casts it to IDBChangePasswordPolicy. The factory call then appears once and the cast appears once, with its failure described right there. Each public data method shrinks to one return statement that says which view of the object it uses and which operation it asks for, and that is all this class has to say.

The obvious alternative is to fetch the object once and keep it in a field. I decide against it because the header comment states that the class keeps no fields and asks the factory again each time. Whether the data object is safe to reuse across calls depends on its own code, which I would have to check first. A field would also move the cast to construction or first use, so a wrong type could start breaking Insert, which today never needs the policy interface. The accessors therefore store nothing, and they are static because they need no instance state.

I also consider one helper that takes a delegate and runs it against the data object. It would remove about as much text, but every method would then wrap a plain call in a lambda, and the two interfaces would still need separate handling. For one-line pass-throughs, an accessor followed by a normal method call reads better. Folding UpdateUph3 to UpdateUph6 into one method with a number is no better: the four names would still have to exist for callers, and a switch would only add a new way to go wrong.

Take UpdateUph5 with an envelope for which the data object returns 1. Under the present lines the method asks the factory, casts, calls UpdateUph5 on the result and returns 1. Under the new lines GetPolicyObject makes the same request through GetCrudObject, performs the same cast, and the method again returns 1. There is one factory request in both cases, and the envelope that reaches the data object is the same reference.

Now suppose the factory hands back an object that implements ICRUDOperations but not IDBChangePasswordPolicy. Today Insert works with it, while GetCount throws InvalidCastException before any data call is made. That split has to survive, and it does: Insert goes through GetCrudObject, which has no explicit cast, and GetCount goes through GetPolicyObject, where the cast fails with the same exception type. The only difference is that the stack trace may show the accessor as the innermost frame. A null from the factory also behaves as before, since a null reference passes the cast and fails at the member call.

Going through ICRUDOperations on the way to the cast deserves a moment's thought. Insert already assigns the factory's result to an ICRUDOperations without a cast, so that conversion is known to compile, and casting from one interface type to another is always allowed and checked against the runtime object. GetAll keeps passing RecordStatus.All whatever status it receives. That is a separate question about results, and I leave it alone so that this stays purely a matter of structure.

Outside this class nothing should need to follow. SetupBLFactory creates the object with new ChangePasswordPolicy() and no arguments, so I add no constructor parameter, and the public method signatures stay as they are. The header comment does need rewording: it says the other data calls cast the object themselves, which stops being true once the cast moves. The comments in Insert and GetCount about results and envelopes being passed on untouched remain correct and stay put.

Tests should pin the forwarding, because the likeliest slip here is a copy error that sends one UpdateUph method to its neighbour. With a recording data object behind the factory, each public data method should reach its own counterpart exactly once, with the same envelope, and return that result. A second check should use an object lacking IDBChangePasswordPolicy and expect Insert to succeed and GetAllHis to throw InvalidCastException. Since the factory is called statically, substituting such an object probably needs some support on the factory's side, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Passes change-password-policy requests straight through to the data object that
  * SetupDataFactory.GetChangePasswordPolicy returns, and adds no validation or transactions of its
- * own. The class keeps no fields, so each method asks the factory again on every call and returns
- * that object's result unchanged. Insert, Edit and GetAll use the object through the generic
- * ICRUDOperations interface, while the other data calls first cast it to IDBChangePasswordPolicy.
+ * own. The class keeps no fields, so each data call asks the factory again and returns that
+ * object's result unchanged. Insert, Edit and GetAll take the object from GetCrudObject and use it
+ * through the generic ICRUDOperations interface, while the other data calls take it from
+ * GetPolicyObject, the one place that casts it to IDBChangePasswordPolicy.
  */
 using System;
 using TORSADEX.HR.HRIS.SETUP.CORE;
@@ -19,41 +20,32 @@
 
         public int Insert(IEnvelope _envelope)
         {
-            ICRUDOperations _dbObject = SetupDataFactory.GetChangePasswordPolicy();
             // The value Create reports is returned as is, with no check here, so callers must
             // interpret it themselves; Edit does the same with Update.
-            return _dbObject.Create(_envelope);
+            return GetCrudObject().Create(_envelope);
         }
         public int Edit(IEnvelope _envelope)
         {
-            ICRUDOperations _dbObject = SetupDataFactory.GetChangePasswordPolicy();
-            return _dbObject.Update(_envelope);
+            return GetCrudObject().Update(_envelope);
         }
 
         public int UpdateUph3(IEnvelope _envelope)
         {
-            // The explicit cast throws InvalidCastException if the factory's object does not
-            // implement IDBChangePasswordPolicy; UpdateUph4, UpdateUph5, UpdateUph6, GetCount and
-            // GetAllHis rely on the same cast.
-            IDBChangePasswordPolicy _dbObject = (IDBChangePasswordPolicy)SetupDataFactory.GetChangePasswordPolicy();
-            return _dbObject.UpdateUph3(_envelope);
+            return GetPolicyObject().UpdateUph3(_envelope);
         }
         public int UpdateUph4(IEnvelope _envelope)
         {
-            IDBChangePasswordPolicy _dbObject = (IDBChangePasswordPolicy)SetupDataFactory.GetChangePasswordPolicy();
-            return _dbObject.UpdateUph4(_envelope);
+            return GetPolicyObject().UpdateUph4(_envelope);
         }
 
         public int UpdateUph5(IEnvelope _envelope)
         {
-            IDBChangePasswordPolicy _dbObject = (IDBChangePasswordPolicy)SetupDataFactory.GetChangePasswordPolicy();
-            return _dbObject.UpdateUph5(_envelope);
+            return GetPolicyObject().UpdateUph5(_envelope);
         }
 
         public int UpdateUph6(IEnvelope _envelope)
         {
-            IDBChangePasswordPolicy _dbObject = (IDBChangePasswordPolicy)SetupDataFactory.GetChangePasswordPolicy();
-            return _dbObject.UpdateUph6(_envelope);
+            return GetPolicyObject().UpdateUph6(_envelope);
         }
 
         public int Remove(IEnvelope _envelope)
@@ -70,22 +62,38 @@
         /// </summary>
         public IEnvelope GetAll(RecordStatus _status)
         {
-            ICRUDOperations _dbObject = SetupDataFactory.GetChangePasswordPolicy();
-            return _dbObject.SelectAll(RecordStatus.All);
+            return GetCrudObject().SelectAll(RecordStatus.All);
         }
 
         public IEnvelope GetCount(IEnvelope _envelope)
         {
-            IDBChangePasswordPolicy _dbObject = (IDBChangePasswordPolicy)SetupDataFactory.GetChangePasswordPolicy();
             // The envelope is handed on untouched, so the data object alone decides how it filters
             // and what the returned envelope holds; GetAllHis works the same way.
-            return _dbObject.GetCount(_envelope);
+            return GetPolicyObject().GetCount(_envelope);
         }
 
         public IEnvelope GetAllHis(IEnvelope _envelope)
         {
-            IDBChangePasswordPolicy _dbObject = (IDBChangePasswordPolicy)SetupDataFactory.GetChangePasswordPolicy();
-            return _dbObject.GetAllHis(_envelope);
+            return GetPolicyObject().GetAllHis(_envelope);
+        }
+
+        /// <summary>
+        /// Asks the factory for the data object and returns it as the generic ICRUDOperations.
+        /// Nothing is kept, so every call makes a new request to the factory.
+        /// </summary>
+        private static ICRUDOperations GetCrudObject()
+        {
+            return SetupDataFactory.GetChangePasswordPolicy();
+        }
+
+        /// <summary>
+        /// Asks for the data object in the same way and returns it as IDBChangePasswordPolicy.
+        /// The explicit cast throws InvalidCastException if the factory's object does not
+        /// implement that interface, so every method that starts here can fail that way.
+        /// </summary>
+        private static IDBChangePasswordPolicy GetPolicyObject()
+        {
+            return (IDBChangePasswordPolicy)GetCrudObject();
         }
     }
 }
